The MouseOrbit and Reset tests only check half of each behaviour. The orbit test shows the upper x limit stopping a drag, but nothing shows the lower limit doing the same. Nothing shows that the across movement is left unclamped, or that letting go of space ends the orbit. The pan test never checks that releasing the right button stops panning. The Reset test never shows that objects outside the Reset's own hierarchy stay hidden, or that hiding the parts again sticks once the flag is used. These cases should be covered so that changes to either component cannot quietly break them.

These tests drive the scene through `Game.Do` with text commands and read results back either from `show` or by looking at renderers and colliders directly. Each MouseOrbit test gets its rig from `Rig()`. The Reset test builds its own small hierarchy: `Jaw/Tooth/Root` with a Reset on `Jaw`. Each of the orbit, pan and Reset tests checks one direction of a behaviour and leaves the opposite direction unchecked. I want to fill those gaps without loosening any assertion that is already there.

The orbit test is the clearest case. It starts the rig at (10, 20, 0), holds space and button 0, and drags 10 across and 20 up. The comment works out the scale: 10 across adds 50 around y, and 20 up adds 48 around x, which gives (58, 70, 0). It then sets `yMaxLimit` to 60 and drags up another 20. That would reach 106, so x stops at 60. The limit on the other side is never tested. I plan to set `yMinLimit` to 20 and drag 0 20, which is downward. By the test's own scale that subtracts 48, so 60 would drop to 12 and the clamp should hold it at 20. The expected rotation is (20.00, 70.00, 0.00). I pick 20 rather than a negative limit on purpose. A negative x angle would come back from the rotation as something like 340, and then the assertion would be testing how Euler angles wrap instead of the clamp. Setting a lower limit of 20 while x sits at 60 does not clamp anything at the moment it is set, so only the drag moves the value.

In the same test I also want to show that only y is clamped. The test name says "with y clamped", so the across movement should run free. Another `drag 10 0` should add a further 50 around y, taking 70 to 120, and leave x at 20. Last, the orbit depends on space together with button 0, as the pan test's comment says. So a `keyup space` followed by a drag of 10 -20 should leave the rotation at (20.00, 120.00, 0.00), even though button 0 is never released in this test. Without that check, an orbit that ignored space once it had started would still pass.

The pan test leaves button 1 held on purpose, and its comment says so. After the targeted drag it asserts position (-0.50, -0.87, 1.00) and rotation (30.00, 90.00, 0.00). I plan to add a `release 1` followed by another `drag 10 10` and a frame, and expect the same full `Rig:` line again. If the pan kept reading mouse movement after the button came up, the rig would slide a further unit along the camera's right and up axes. Position is the value that shows this. The rotation should stay the same either way, because the camera's rotation does not change.

For Reset, the current test hides `Tooth` and `Root`. It shows Root stays hidden for a frame while `Counter.isReset` is low. Then it raises the flag, runs a frame, and checks that both parts are shown and that the flag has been lowered again. Two things are missing. First, it never shows that Reset limits itself to the parts below its own object. I plan to add a `Cheek` object at the root, outside `Jaw`, hide it along with the others, and assert it is still hidden after the flag frame. Second, the comment says "the flag is used once", but the only proof is that `Counter.isReset` reads false afterwards. A stronger check is to hide `Tooth` and `Root` again, run another frame, and confirm they stay hidden. That shows Reset acts on the flag and not on something else it might be tracking.

Hiding parts now happens twice in the Reset test, and with `Cheek` the list grows. So I plan to pull the hide loop into a small static helper next to `ShowRig`, taking the part names as params. It sets `Game.Renderer(part).enabled` and `Game.Collider(part).enabled` to false, exactly as the loop does today. The checks that follow keep their current form, since they assert on the same accessors. I am keeping `Rig()` and `ShowRig` unchanged because the MouseOrbit tests depend on their exact output.

Adding `Cheek` to the scene should not disturb the existing Reset assertions. It sits at the root, not under `Jaw`, and the first frame with the flag low still has to leave everything hidden. Because the new `Cheek` assertions come after the flag frame, they also show that the flag-driven showing does not spread past `Jaw`. I leave out whether Reset shows `Jaw` itself. Nothing in the test tells me, and guessing at it would pin down behaviour rather than check it.

To compare on concrete inputs: with the rig at (60, 70, 0) after the existing steps, the test currently stops. With the new steps, `yMinLimit 20` plus `drag 0 20` should give (20, 70, 0). A clamp that only enforced the maximum would give (12, 70, 0) and fail the assertion. In the Reset test, an implementation that showed every renderer in the scene when the flag is raised passes today. Under the new lines it fails, because `Cheek` would come back enabled.

All of this uses commands the tests already send: `set`, `drag`, `frame`, `keyup`, `release` and `object`. It also uses the existing `Game.Renderer` and `Game.Collider` accessors. No new imports are needed, and no assertion that is already there is removed or weakened.

@@ -12,6 +12,15 @@
     }
 
     static string ShowRig(Game game) => game.Do("show").Split('\n').Single(line => line.StartsWith("Rig:")).Trim();
+
+    static void Hide(params string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            Game.Renderer(part).enabled = false;
+            Game.Collider(part).enabled = false;
+        }
+    }
 
     [Fact]
     public void MouseOrbit_zooms_with_the_wheel_within_its_limits()
@@ -40,6 +49,10 @@
         // The 10, 10 drag puts the rig one unit against the camera's right (0, 0, -1) and one
         // against its up (0.5, 0.87, 0), and the rig takes the camera's rotation.
         Assert.Equal("Rig: visible, white, collider on, position (-0.50, -0.87, 1.00), rotation (30.00, 90.00, 0.00)", ShowRig(game));
+
+        // Releasing button 1 ends the pan: a further drag leaves the rig where it is.
+        game.Do("release 1", "drag 10 10", "frame");
+        Assert.Equal("Rig: visible, white, collider on, position (-0.50, -0.87, 1.00), rotation (30.00, 90.00, 0.00)", ShowRig(game));
     }
 
     [Fact]
@@ -55,18 +68,26 @@
         game.Do("set MouseOrbit yMaxLimit 60", "drag 0 -20", "frame");
         // Another 48 would pass the new limit of 60, so x stops there.
         Assert.EndsWith("rotation (60.00, 70.00, 0.00)", ShowRig(game));
+
+        game.Do("set MouseOrbit yMinLimit 20", "drag 0 20", "frame");
+        // 48 back down from 60 would reach 12, below the new lower limit of 20, so x stops there.
+        Assert.EndsWith("rotation (20.00, 70.00, 0.00)", ShowRig(game));
+
+        // Across is not clamped: another 10 adds a further 50 around y.
+        game.Do("drag 10 0", "frame");
+        Assert.EndsWith("rotation (20.00, 120.00, 0.00)", ShowRig(game));
+
+        // Letting go of space ends the orbit, though button 0 is still held.
+        game.Do("keyup space", "drag 10 -20", "frame");
+        Assert.EndsWith("rotation (20.00, 120.00, 0.00)", ShowRig(game));
     }
 
     [Fact]
     public void Reset_shows_the_parts_below_it_once_Counter_isReset_is_raised()
     {
         var game = new Game();
-        game.Do("object Jaw/Tooth", "object Jaw/Tooth/Root", "add Reset Jaw");
-        foreach (var part in new[] { "Tooth", "Root" })
-        {
-            Game.Renderer(part).enabled = false;
-            Game.Collider(part).enabled = false;
-        }
+        game.Do("object Jaw/Tooth", "object Jaw/Tooth/Root", "object Cheek", "add Reset Jaw");
+        Hide("Tooth", "Root", "Cheek");
 
         game.Do("frame");
         Assert.False(Game.Renderer("Root").enabled);
@@ -82,5 +103,18 @@
             Assert.True(Game.Renderer(part).enabled);
             Assert.True(Game.Collider(part).enabled);
         }
+
+        // Cheek is not below Jaw, so it stays hidden.
+        Assert.False(Game.Renderer("Cheek").enabled);
+        Assert.False(Game.Collider("Cheek").enabled);
+
+        // With the flag lowered, parts hidden again stay hidden through the next frame.
+        Hide("Tooth", "Root");
+        game.Do("frame");
+        foreach (var part in new[] { "Tooth", "Root" })
+        {
+            Assert.False(Game.Renderer(part).enabled);
+            Assert.False(Game.Collider(part).enabled);
+        }
     }
 }
